When the restaurant schema check cannot finish, for example because the connection drops, the failure lands in the same list as missing tables and columns. VerificarYReparar then treats it as an incomplete schema: it moves on to repair steps nobody knows are needed, and may tell the user the schema is still incomplete when it simply could not be read. An unfinished check should stop the process, return false, and say plainly what had already been run, what was found so far and what the error was. Verificar must keep returning what it returns today.

The starting point is the catch block at the end of Verificar. It takes any exception and adds one more string, "No se pudo verificar el esquema: ..." followed by the exception text, to the same list that holds the missing items. From then on the list mixes two different facts: things known to be absent from the database, and the fact that the question was never fully answered. Nothing in the return type separates them.

VerificarYReparar decides only by Count == 0. A list with a real gap and a list with nothing but a connection error look identical to it, so both lead into the restaurant migration step. The present comment in the catch block even says so: a connection error still gives a non-empty result, so the repair steps go ahead. It describes the behaviour accurately, but the behaviour is a poor one.

The cost is highest at the later checks. If the second check fails for a passing reason, the Core step starts although the migration may have completed the schema. If the third one fails, the user reads "El esquema del módulo restaurante sigue incompleto tras la reparación" and is sent to Configuración to create tables and restart. That may be wrong advice, because the only thing known at that moment is that the catalog could not be read.

Take a concrete case: the first check cannot open its connection and the exception text is "timeout". Today Verificar returns one string, "No se pudo verificar el esquema: timeout", Count is 1, and control passes to Paso 1. With the new code the check yields false, an empty list and "timeout" as the error. VerificarYReparar returns false at once, saying that the schema could not be verified and that no repair was attempted, followed by "Error: timeout".

A second case: both repair steps have run, and the third check gathers two missing items before the connection breaks. Today restantes holds three strings and they all appear under the heading that claims the schema is still incomplete, the error looking like a third missing item. With the new code the text opens by saying that both repairs ran but the result could not be verified, lists the two items as what was found before the interruption, and puts the error on its own line.

The smallest fix I can think of is to look for the prefix "No se pudo verificar el esquema" in the last element of the list. I reject it because the logic would then hang on wording meant for a person, and a harmless change of phrase would silently bring the repairs back. The check already knows whether it finished; it should say so directly.

Changing the return type of Verificar is the other obvious route. It is public, and other screens probably call it and show its strings, so I keep its signature and its result. The body of the check moves under a private method, Revisar, which returns a bool and hands back the list and the error text. Verificar becomes a thin layer that appends the same message as before when Revisar returns false.

I prefer a bool with two out parameters to letting the exception escape. With an escaping exception the items gathered before the failure would need a separate way out, and VerificarYReparar would need three more try blocks around its checks. The out style is also what VerificarYReparar itself uses for mensaje, so the new method reads like its neighbour. Both out values are assigned before the try begins, which also satisfies definite assignment on every path.

A partial list needs care. When Revisar returns false, the list may be empty, and an empty list normally means success. That is why each caller has to look at the bool before it looks at Count; testing the count first would turn a refused connection into a complete schema, which is worse than today's mistake. I place the bool test first at all three points and say in the comments that the list cannot be trusted after a false result.

I also consider continuing with the repair when a partial list already shows something missing. The case for it is weak: the database has just failed to answer a catalog query, and starting schema changes right then is a bad moment. Stopping is predictable, and a new attempt starts again from a fresh check. The price is that a brief failure in the second check, which today might be hidden by a successful Core step and a clean third check, now ends in false. I accept that, since the message tells the user to try again.

The three situations differ only in what had already run, so one helper, MensajeSinVerificar, builds the text from an opening sentence, the items found and the error. It omits the list section when nothing was found, so the user does not see a heading with nothing under it. It keeps the limit of 15 items that the existing final message applies with Take(15), so the dialog stays within the size it has now.

The opening sentences matter more than their length suggests. After the second check the restaurant migration has already run, and the user should know that the database may have changed. After the third, the Core repair has run as well. After the first, nothing was touched. Stating this each time spares whoever handles the problem from guessing which step was reached.

Several comments become false and have to follow. The one in the catch block describes the very behaviour being removed. The summary of Verificar speaks of repeated calls from VerificarYReparar, which now go through Revisar. The header and the Spanish summary should mention that an unfinished check ends the process. The final comment about both repair steps should add that the third check did finish, because that is now a condition for reaching that line.

For tests, the easiest case to pin down is an active connection string that points to an unreachable server: Verificar should still return exactly one string with the old prefix, and VerificarYReparar should return false with a message that says no repair was attempted and does not claim the schema is incomplete. A complete database should still give true and an empty mensaje. Failures in the second and third checks are harder to provoke without a seam for the connection, so I would check those by stopping the server between steps in a debugger.

@@ -5,7 +5,9 @@
  * table it finds and gathers readable messages, one per missing item. Any exception becomes one
  * more message, so it never throws. VerificarYReparar runs up to three checks: before any repair,
  * after the restaurant migrations, and after the Core fallback of
- * DatabaseSetup.CrearTodasLasTablas. Its error message shows at most 15 of the missing items.
+ * DatabaseSetup.CrearTodasLasTablas. A check that cannot finish ends the process there: no further
+ * repair runs, and the message says that the schema could not be verified instead of calling it
+ * incomplete. Its error message shows at most 15 of the missing items.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,28 @@
         };
 
         /// <summary>
-        /// The result is never null, and an empty list means the schema is complete. Each call
-        /// opens its own connection, so the repeated calls in VerificarYReparar see changes that
-        /// earlier steps committed.
+        /// The result is never null, and an empty list means the schema is complete. When the
+        /// check cannot finish, the last message of the list carries the error.
         /// </summary>
         public static List<string> Verificar()
         {
-            var faltantes = new List<string>();
+            if (!Revisar(out var faltantes, out var error))
+                faltantes.Add($"No se pudo verificar el esquema: {error}");
+            return faltantes;
+        }
+
+        /// <summary>
+        /// Does the actual check and keeps two facts apart: what is missing, and whether the
+        /// check could finish. Returns true when every table was examined; then an empty
+        /// faltantes means the schema is complete. Returns false when an exception cut the check
+        /// short; then error holds its text and faltantes only what was found until that moment.
+        /// Each call opens its own connection, so the repeated calls in VerificarYReparar see
+        /// changes that earlier steps committed.
+        /// </summary>
+        private static bool Revisar(out List<string> faltantes, out string error)
+        {
+            faltantes = new List<string>();
+            error = "";
             try
             {
                 using var cnn = new SqlConnection(ConexionRouter.CadenaActiva());
@@ -96,11 +113,30 @@
             }
             catch (Exception ex)
             {
-                // Messages found before the failure stay in the list. A connection error still
-                // gives a non-empty result, so VerificarYReparar goes on to its repair steps.
-                faltantes.Add($"No se pudo verificar el esquema: {ex.Message}");
-            }
-            return faltantes;
+                // Messages found before the failure stay in the list, which may be partial or
+                // even empty. Callers must look at the false result before they count the items.
+                error = ex.Message;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Arma el mensaje para el usuario cuando una verificación no pudo terminar.
+        /// <paramref name="situacion"/> dice qué reparaciones se habían ejecutado hasta ahí.
+        /// </summary>
+        private static string MensajeSinVerificar(string situacion, List<string> encontrados, string error)
+        {
+            var texto = situacion + "\n\n";
+            // The list is partial, so it is presented as what was found before the interruption
+            // and left out when there is nothing to show.
+            if (encontrados.Count > 0)
+                texto += "Antes de interrumpirse, la verificación encontró:\n"
+                       + string.Join("\n", encontrados.Take(15))
+                       + "\n\n";
+            return texto
+                 + $"Error: {error}\n\n"
+                 + "Revise la conexión con la base de la sucursal y vuelva a intentarlo.";
         }
 
         /// <summary>
@@ -109,10 +145,19 @@
         /// (<see cref="DatabaseSetup.CrearTodasLasTablas"/>) y, de nuevo,
         /// verifica. Devuelve true si tras la reparación el esquema queda
         /// completo, y false (con mensaje para el usuario) si no.
+        /// Si una verificación no puede terminar, devuelve false sin ejecutar
+        /// más reparaciones, y el mensaje lo distingue de un esquema incompleto.
         /// </summary>
         public static bool VerificarYReparar(out string mensaje)
         {
-            var faltantes = Verificar();
+            // An unfinished check says nothing about the schema, so it starts no repair.
+            if (!Revisar(out var faltantes, out var error))
+            {
+                mensaje = MensajeSinVerificar(
+                    "No se pudo verificar el esquema del módulo restaurante. No se intentó ninguna reparación.",
+                    faltantes, error);
+                return false;
+            }
             // On success mensaje is empty and nothing is repaired.
             if (faltantes.Count == 0) { mensaje = ""; return true; }
 
@@ -140,8 +185,16 @@
                 return false;
             }
             // Check again: the migration may have covered everything, and then the Core fallback
-            // is skipped.
-            var restantesR = Verificar();
+            // is skipped. It is also skipped when this check cannot finish, because then nobody
+            // knows whether it is needed.
+            if (!Revisar(out var restantesR, out error))
+            {
+                mensaje = MensajeSinVerificar(
+                    "Se ejecutó la migración del restaurante, pero no se pudo verificar el resultado. "
+                    + "No se intentó la reparación total.",
+                    restantesR, error);
+                return false;
+            }
             if (restantesR.Count == 0) { mensaje = ""; return true; }
 
             // ── Paso 2: Core ──
@@ -161,10 +214,17 @@
                         + "Use el botón 'Verificar/Crear tablas' en Configuración.";
                 return false;
             }
-            var restantes = Verificar();
+            if (!Revisar(out var restantes, out error))
+            {
+                mensaje = MensajeSinVerificar(
+                    "Se ejecutaron la migración del restaurante y la reparación total, "
+                    + "pero no se pudo verificar el resultado.",
+                    restantes, error);
+                return false;
+            }
             if (restantes.Count == 0) { mensaje = ""; return true; }
-            // Both repair steps ran without throwing, yet items are still missing. The message
-            // lists what the third check found.
+            // Both repair steps ran without throwing and the third check finished, yet items are
+            // still missing. The message lists what that check found.
             mensaje = "El esquema del módulo restaurante sigue incompleto tras la reparación:\n\n"
                     + string.Join("\n", restantes.Take(15))
                     + "\n\nAbra Configuración → 'Verificar/Crear tablas' y reinicie la aplicación.";
